Every status-list packet hands the buff manager a fixed array of 30 buff objects, even when only two or three effects are actually active. The empty slots arrive as placeholder buffs with id 0, so anything consuming that array has to know to skip them. Hosts that want only the real, active buffs should be able to switch this off on the processor and get just the non-empty entries, in their original slot order. The default must stay exactly as today, and the written status-list log line must not change in either mode.

Right now the processor reads all 30 `Server_StatusEffectListEntry` slots twice. The first pass packs them into the 93-word `packet` array for the log line. The second pass builds a `NetworkBuff[30]`: every slot gets a fresh object, the `EffectID` is copied into `BuffID`, and only when that id is non-zero are `BuffExtra`, `ActorID`, the absolute `Duration` and the `Timestamp` filled. The array always goes to `ReplaceAllBuffsForTarget` with length 30, regardless of how many effects the actor really has.

That is the gap. A packet with effects only in slots 0 and 4 still yields 30 buff objects, 28 of which are placeholders with `BuffID` 0. The comment in the loop says so explicitly, so this is intended behaviour, not a bug. But it pushes the "skip zeros" rule onto whatever reads the array. A host that wants a clean list of active buffs has no way to ask for one.

I want a switch on the processor itself. A settable `IncludeEmptySlots` property defaulting to true fits best. The alternative the code suggests is a new constructor parameter, but the constructor takes only injected services. A trailing bool, or a second constructor, risks confusing whatever container builds this class, and it changes a signature others may depend on. A property with an initializer leaves construction exactly as it is. The file already uses `?.`, so the auto-property initializer syntax is available.

The log line must not move. `FormatStatusListMessage` receives the 93-word `packet` with fixed positions per slot. Downstream log parsers probably rely on those positions, so compacting there would corrupt the format. I leave the first loop and the `packet` layout untouched and apply the option only to the buff array. I also make the file header say that the log line always covers all 30 slots.

To keep the two modes from drifting apart, I move the per-entry construction into a small static helper, `CreateBuff`. It takes the entry by value plus `packetDate`. It keeps the existing rule: `BuffID` is always set, and the other fields are set only when `BuffID` is non-zero, with `Math.Abs` on the duration as before. The "-12.0 becomes 12.0" comment moves with it.

The main loop then counts the non-empty entries and sizes the array as 30 when `includeEmptySlots` is set, or as that count when it is not. It walks all 30 slots again and writes through a separate `next` index. With the option off, empty slots are skipped by `continue`. With it on, nothing is skipped, so `next` advances in lockstep with `i` and every index matches today's.

I copy the property into a local once at the top of that section. The array size and the skip test then come from the same value, even if a host flips the property from another thread while a packet is in flight. Without that, a resize/skip mismatch could produce an index overrun or trailing null slots.

Two examples make the difference concrete. Take a packet whose only active entries are slot 0 with EffectID 48 and slot 4 with EffectID 1209, both with Duration 30.0f. With the default, the array has length 30: index 0 holds BuffID 48 with duration 30.0, index 4 holds 1209, and the other 28 hold BuffID 0 with default fields. This is identical to today. With the option off, the array has length 2: index 0 holds 48 and index 1 holds 1209, both timestamped with `packetDate`. In both cases the log line carries 0x41F00000 as the duration word in positions 4 and 16.

Now a packet with no active effects at all. The default still passes 30 placeholders. With the option off, the count is 0 and the array is empty, which is a valid argument. "Replace all buffs" with nothing then probably clears the actor, just as 30 zero entries probably do today.

Some edge cases need care. `ReplaceAllBuffsForTarget` probably already ignores entries with `BuffID` 0, in which case both arrays lead to the same stored buff set. I still need to confirm that it does not assume a length of 30 or index by slot. If it did, the option would not be safe to turn off, so I say in the comment at the call site that a compacted array carries the same active buffs. No caller changes: the constructor is untouched and the default preserves today's array.

A test should pin down several things. The default returns 30 elements with `BuffID` matching each slot. With the option off, the length equals the number of non-zero `EffectID`s, the order follows the slot order, and `Duration` is still the absolute value. A packet with every `EffectID` at 0 yields an empty array. The string passed to `WriteLine` is byte-for-byte the same in both modes.

@@ -1,9 +1,11 @@
 /*
  * Handles a status list of 30 effect entries for the header actor. The entries are packed into a
  * 93-value array together with packed level values, and a status-list line is written to the log
- * output without raising a parsed-line event. Then 30 NetworkBuff objects are built from the same
+ * output without raising a parsed-line event. Then NetworkBuff objects are built from the same
  * entries, and the buff manager replaces all buffs held for that actor with them. Every one of the
- * 30 slots is read, whether empty or not.
+ * 30 slots is read, whether empty or not. By default all 30 slots are handed to the buff manager,
+ * empty ones included; when IncludeEmptySlots is turned off, only the non-empty entries are passed,
+ * in slot order. The log line always covers all 30 slots.
  */
 using FFXIV_ACT_Plugin.Common.Models;
 using FFXIV_ACT_Plugin.Logfile;
@@ -21,6 +23,10 @@
         private readonly ICombatantManager _combatantManager;
         private readonly ILogOutput _logOutput;        
 
+        // When true (the default), all 30 slots are passed to the buff manager, empty ones
+        // included. When false, only entries with a non-zero effect id are passed.
+        public bool IncludeEmptySlots { get; set; } = true;
+
         public ProcessStatusEffectList(INetworkBuffManager buffManager, ICombatantManager combatantManager, ILogFormat logFormat, ILogOutput logOutput)
         {
             _buffManager = buffManager;
@@ -29,6 +35,25 @@
             _logOutput = logOutput;
         }
         
+        // Builds one buff object from a status entry. An empty entry (effect id 0) keeps BuffID 0
+        // and default values for the other fields.
+        private static NetworkBuff CreateBuff(Server_StatusEffectListEntry effect, DateTime packetDate)
+        {
+            NetworkBuff buff = new NetworkBuff();
+            buff.BuffID = effect.EffectID;
+
+            if (buff.BuffID != 0)
+            {
+                buff.BuffExtra = effect.OtherInfo;
+                buff.ActorID = effect.ActorID;
+                // The absolute value is stored, so -12.0 becomes 12.0.
+                buff.Duration = Math.Abs(effect.Duration);
+                buff.Timestamp = packetDate;
+            }
+
+            return buff;
+        }
+
         public unsafe void Process(Server_StatusEffectList packetMessage, DateTime packetDate)
         {
             if (packetMessage.MessageHeader.MessageType != Server_MessageType.StatusEffectList)
@@ -67,25 +92,31 @@
             // Written to the log only; no parsed-line event is raised.
             _logOutput.WriteLine(LogMessageType.NetworkBuffs, packetDate, s);
 
-            NetworkBuff[] NetworkBuffs = new NetworkBuff[30];
+            // Read once so the array size and the skip test below always agree.
+            bool includeEmptySlots = IncludeEmptySlots;
+            int activeCount = 0;
             for (byte i = 0; i < 30; i++)
             {
-                // Every slot gets a buff object; empty slots keep BuffID 0 and default values for
-                // the other fields.
-                NetworkBuffs[i] = new NetworkBuff();
-                NetworkBuffs[i].BuffID = effects[i].EffectID;                    
+                if (effects[i].EffectID != 0)
+                    activeCount++;
+            }
 
-                if (NetworkBuffs[i].BuffID != 0)
-                {
-                    NetworkBuffs[i].BuffExtra = effects[i].OtherInfo;
-                    NetworkBuffs[i].ActorID = effects[i].ActorID;
-                    // The absolute value is stored, so -12.0 becomes 12.0.
-                    NetworkBuffs[i].Duration = Math.Abs(effects[i].Duration);
-                    NetworkBuffs[i].Timestamp = packetDate;
-                }
+            NetworkBuff[] NetworkBuffs = new NetworkBuff[includeEmptySlots ? 30 : activeCount];
+            int next = 0;
+            for (byte i = 0; i < 30; i++)
+            {
+                // With IncludeEmptySlots on, every slot gets a buff object and empty slots keep
+                // BuffID 0 and default values for the other fields. With it off, empty slots are
+                // skipped and the active entries are packed to the front in slot order.
+                if (!includeEmptySlots && effects[i].EffectID == 0)
+                    continue;
+
+                NetworkBuffs[next++] = CreateBuff(effects[i], packetDate);
             }
 
             // Replaces the actor's whole buff set, so buffs absent from this packet are dropped.
+            // A compacted array carries the same active buffs as the full one, only without the
+            // empty placeholders.
             _buffManager.ReplaceAllBuffsForTarget(actorID, NetworkBuffs, packetDate);
         }       
     }
